A company or employee certificate whose expiry date lies before its issue date is saved without complaint, so a mistyped date goes unnoticed and just looks like an expired certificate. Saving one should fail with a message giving both dates. Unlimited certificates and missing dates stay acceptable.

Both certificate types hold Issued, Unlimited and ValidUntil as plain auto-properties, and nothing compares the dates with each other. On Certificate, IsValid only sets ValidUntil against today. A certificate issued on 10 May 2024 with ValidUntil typed as 10 May 2023 is therefore simply not valid, exactly like one that has run out, and nobody learns that the input itself is wrong.

I want the complaint to come when the entity is saved. Throwing from the property setters would be wrong, because the dates are set one after the other, and Entity Framework also goes through the setters when it loads rows. An old row with reversed dates would then fail to load. IValidatableObject fits better: Entity Framework calls it for added and modified entities during SaveChanges and reports the result as a DbEntityValidationException. That relies on validation on save being left on in the context, which still has to be checked. I attach the error to ValidUntil only, since Entity Framework produces one error per member name and naming both would repeat the message.

The example above now yields one error containing both dates. With Issued on 10 May 2024 and ValidUntil on 10 May 2025 the check yields nothing. I compare only the date parts, so a certificate issued at 14:00 and valid until midnight of the same day passes. If either date is null the lifted comparison is false and the entity is accepted. Unlimited skips the check, in line with IsValid, which ignores the date in that case.

The effect callers can notice is that SaveChanges refuses reversed dates, including on an existing row when it is next modified; reading and deleting such rows is not affected. IsValid keeps its meaning. Tests should pin down reversed dates, equal days with differing times, each date missing, and Unlimited with reversed dates, for both types.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
@@ -316,7 +317,7 @@
         public int CompareTo(Company other) => string.Compare(Name, other?.Name, StringComparison.CurrentCultureIgnoreCase);
     }
 
-    public partial class Certificate
+    public partial class Certificate : IValidatableObject
     {
         /// <summary>
         /// IsValid reads Unlimited and ValidUntil. Unlimited is valid whatever the date; otherwise
@@ -331,6 +332,13 @@
 
         /// <summary>Unlimited, or valid until today or later.</summary>
         public bool IsValid => Unlimited || ValidUntil >= DateTime.Today;
+
+        /// <summary>Called by EF on saving; reports an expiry day before the day of issue.</summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Unlimited && ValidUntil?.Date < Issued?.Date)
+                yield return new ValidationResult($"The company certificate is issued on {Issued:d} but valid only until {ValidUntil:d}.", new[] { nameof(ValidUntil) });
+        }
     }
 
     public partial class Employee : IComparable<Employee>
@@ -350,7 +358,7 @@
         }
     }
 
-    public partial class EmployeeCertificate
+    public partial class EmployeeCertificate : IValidatableObject
     {
         /// <summary>
         /// The second partial declaration of EmployeeCertificate. ValidUntil is in the first
@@ -359,5 +367,12 @@
         public string Description { get; set; }
         public DateTime? Issued { get; set; }
         public bool Unlimited { get; set; }
+
+        /// <summary>Called by EF on saving; reports an expiry day before the day of issue.</summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Unlimited && ValidUntil?.Date < Issued?.Date)
+                yield return new ValidationResult($"The employee certificate is issued on {Issued:d} but valid only until {ValidUntil:d}.", new[] { nameof(ValidUntil) });
+        }
     }
 }
